The tip dialog does not reliably tell the user what they are answering. A long message is cut off at the label's fixed height, so the question at its end can disappear. An ampersand in the message, for instance in a product name, is swallowed. The checkbox that suppresses further tips is captioned as an automatic check at every start.

The dialog should grow taller, staying roughly in place and within the screen, until the message fits. It should show the message literally and caption the checkbox 不再提示. Messages that already fit should keep today's dialog size, and _NoTip should work as before.

The dialog has one job: put a message in front of the user, take an OK, and report whether the user wants to stop seeing it. Three things on that path are wrong in the present code, and all three have the same effect: the user answers something other than what the caller asked.

The first is the room for the message. The Load handler does a single thing, assigning _TipText to lb_Text, and lb_Text has a fixed size of 283 by 48. Nothing compares the text with that space. Whatever does not fit is not drawn, and no code enlarges the label or the dialog.

That matters because of how messages are built. The caller I know of joins a product name, a barcode and a category name, and puts the request to confirm the move at the very end. The variable parts come first, so when the text is too long the question itself is the first thing to go. The user is left with a truncated statement and an OK button.

Some arithmetic shows the scale. The label's font is not set beside its size, so I assume full-width characters 12 pixels wide on lines 12 pixels high. A line then holds 23 characters and the label holds four lines, about 92 characters. A message of 100 such characters needs five lines, or 60 pixels. Today the label stays at 48 and the fifth line is lost. With the new code the shortfall is 12, the label becomes 60 high, and the checkbox moves from 76 to 88 so that the two do not collide.

The second fault is the ampersand. A Label treats a single & as a mnemonic marker by default, so a product called A&B is shown as AB, possibly with an underlined B. For a message assembled from data that is simply wrong. Setting UseMnemonic to false on lb_Text shows the string as the caller wrote it. Doubling the ampersands in the handler would also work, but it would change the text to work around a switch the control already offers.

The third is the caption. The control is named chk_不再提示 and its state goes straight into _NoTip, yet its text is 每次启动自动检查, which promises an automatic check at every start. Somebody who ticks it in good faith probably switches off later confirmations without knowing. The logic behind it agrees with the names, so the caption is what has to change. Inverting the stored value to suit the caption would break the meaning callers already take from _NoTip.

The new caption is half as long, so I also move the checkbox. It now starts at 213 with a width of 132, which puts its right edge at 345. Starting at 273 with a width of 72 keeps that same edge, and the shorter caption does not leave a gap on the right. The control sizes itself, so the real width may differ by a few pixels depending on the font.

For the height I ask the label itself, through GetPreferredSize with its current width and no height limit. TextRenderer.MeasureText is the obvious alternative, but I would then have to reproduce the label's own wrapping flags and know which text renderer it uses. The label already knows both, and because the mnemonic setting is in place before Load, the measured text is the displayed text. If the answer is no larger than the current height, the method returns and nothing on screen moves, so short messages keep today's dialog size.

I considered simply making the label bigger in the designer values. That only shifts the limit to a longer name and leaves every short message in an oversized box. Shrinking the font or moving the text into a scrolling box would make the question harder to find, which defeats the purpose. Growing only when there is a shortfall costs little and leaves the ordinary case alone.

The growth needs an upper bound, because _TipText is a free string. I limit it to the difference between the height of the screen's working area and the dialog's present height. A message too long even for that still ends in an ellipsis, but the OK button remains reachable, which matters more than the last lines of an extreme text.

Enlarging the form is not enough by itself, since the label and checkbox sit inside panel_Main. I expect the base dialog docks its panels, so that panel_Main fills the form and the button panel stays at the bottom, but that still has to be checked in the base class. For that reason the code does not assume the panel gains the full amount. It compares panel_Main's height before and after and shifts the contents by what was really gained. If the panel did not follow, the label would not run down into other controls.

Position is the less obvious side effect. As far as I know, a modal form is centred before its Load handlers run, so extending it downwards afterwards would leave it visibly low. I move the top up by half of what the form gained and then clamp it: first so the bottom edge stays inside the working area, then so the top edge does. The top check comes last because losing the start of the dialog would be worse. With a gain of 12 the form moves up by 6.

All of this works from the controls' current heights and not from designer constants, so a form already scaled for another resolution is handled in its own pixels. It is also harmless if Load runs again on the same instance: the label is already tall enough, the shortfall is zero or less, and nothing grows twice. The dialog does not shrink back for a shorter second message, which I accept because the caller I know of creates a new instance for the prompt.

A test should pin down four things. A short message leaves the form height and the checkbox position unchanged. A message of several hundred characters gives a label at least as high as its own preferred height, with the checkbox still below it and the form inside the working area. A message containing A&B keeps the ampersand visible. Finally, ticking 不再提示 and pressing OK yields true in _NoTip, while leaving it unticked yields false, exactly as callers read it today.

@@ -1,6 +1,7 @@
 /*
- * Shows a tip dialog with a checkbox: the caller sets _TipText before showing it, Load copies it
- * into the label, and clicking OK stores the checkbox state in _NoTip for the caller to read
+ * Shows a tip dialog with a 不再提示 checkbox: the caller sets _TipText before showing it, Load
+ * copies it into the label and makes the dialog higher when the text needs more room than the
+ * label has, and clicking OK stores the checkbox state in _NoTip for the caller to read
  * afterwards.
  */
 using System;
@@ -27,11 +28,13 @@
 
 		#region 状态变量
 		/// <summary>
+		/// True when the user ticked 不再提示 and clicked OK.
 		/// Within this class only btn_Ok_Click assigns this, so without an OK click it keeps false.
 		/// </summary>
 		public bool _NoTip;
 		/// <summary>
 		/// Read only once, on Load, so changes made after the form loads don't reach the label.
+		/// Shown literally: an ampersand is an ordinary character here, not a mnemonic marker.
 		/// </summary>
 		public string _TipText="";
 		#endregion
@@ -127,11 +130,11 @@
 			// 
 			this.chk_不再提示.AutoSize = true;
 			this.chk_不再提示.Font = new System.Drawing.Font("新宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			this.chk_不再提示.Location = new System.Drawing.Point(213, 76);
+			this.chk_不再提示.Location = new System.Drawing.Point(273, 76);
 			this.chk_不再提示.Name = "chk_不再提示";
-			this.chk_不再提示.Size = new System.Drawing.Size(132, 16);
+			this.chk_不再提示.Size = new System.Drawing.Size(72, 16);
 			this.chk_不再提示.TabIndex = 6;
-			this.chk_不再提示.Text = "每次启动自动检查";
+			this.chk_不再提示.Text = "不再提示";
 			this.chk_不再提示.UseVisualStyleBackColor = true;
 			// 
 			// lb_Text
@@ -141,6 +144,7 @@
 			this.lb_Text.Name = "lb_Text";
 			this.lb_Text.Size = new System.Drawing.Size(283, 48);
 			this.lb_Text.TabIndex = 7;
+			this.lb_Text.UseMnemonic = false;
 			// 
 			// FrmD_Tips
 			// 
@@ -170,6 +174,82 @@
 		private void FrmD_Tips_Load(object sender, System.EventArgs e)
 		{
 			lb_Text.Text=_TipText;
+			FitDialogToTip();
+		}
+
+		#endregion
+
+		#region FitDialogToTip
+		/// <summary>
+		/// Makes the dialog higher when the tip needs more room than the label has.
+		/// A tip that already fits leaves size and position alone. The dialog never becomes higher
+		/// than the working area of its screen; past that the label ends the text with an ellipsis.
+		/// </summary>
+		private void FitDialogToTip()
+		{
+			int missing=GetMissingTextHeight();
+			if( missing<=0 )
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle area=System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int growth=Math.Min(missing,area.Height-this.Height);
+			if( growth<=0 )
+			{
+				return;
+			}
+
+			int oldFormHeight=this.Height;
+			int oldMainHeight=panel_Main.Height;
+			this.ClientSize=new System.Drawing.Size(this.ClientSize.Width,this.ClientSize.Height+growth);
+
+			// Only the room panel_Main has really gained may be handed on to its controls.
+			GrowTextArea(panel_Main.Height-oldMainHeight);
+			KeepDialogInPlace(this.Height-oldFormHeight,area);
+		}
+
+		/// <summary>
+		/// Height the label lacks to show its whole text at its present width; zero or less when
+		/// the text fits. The label measures itself, so wrapping and font are those it draws with.
+		/// </summary>
+		private int GetMissingTextHeight()
+		{
+			System.Drawing.Size needed=lb_Text.GetPreferredSize(new System.Drawing.Size(lb_Text.Width,0));
+			return needed.Height-lb_Text.Height;
+		}
+
+		/// <summary>
+		/// Gives the gained height to the label and moves the checkbox down by the same amount,
+		/// so that it stays below the text.
+		/// </summary>
+		private void GrowTextArea(int gained)
+		{
+			if( gained<=0 )
+			{
+				return;
+			}
+			lb_Text.Height+=gained;
+			chk_不再提示.Top+=gained;
+		}
+
+		/// <summary>
+		/// The dialog has its position before Load and grows downwards only. Moving it up by half
+		/// of the growth keeps its middle where it was, as far as the working area allows.
+		/// </summary>
+		private void KeepDialogInPlace(int grown,System.Drawing.Rectangle area)
+		{
+			int top=this.Top-grown/2;
+			if( top+this.Height>area.Bottom )
+			{
+				top=area.Bottom-this.Height;
+			}
+			// Checked last: the upper edge matters more than the lower one.
+			if( top<area.Top )
+			{
+				top=area.Top;
+			}
+			this.Top=top;
 		}
 
 		#endregion
